Objects built on DataObject announce every property change the moment it happens. When a derived class updates several related properties in one operation, PropertyChanged handlers run between the assignments and read an object that is only half updated, and a property assigned twice is announced twice.

Derived classes should be able to group such assignments, so that PropertyChanged arrives only after the whole group is done, once per property, in the order of first change. Groups may nest, and the outermost one decides. PropertyChanging should keep arriving immediately. Classes that do not group anything must behave exactly as today.

RaisePropertyChanged has one statement today: it invokes PropertyChanged with a fresh PropertyChangedEventArgs if anyone subscribes. There is no state in between, so a notification goes out on the spot, and SetProperty documents its true result as meaning that the value changed and the notifications were raised. That is right for a single property. It is awkward for an operation that moves an object from one consistent state to another through several assignments, because every handler runs in the gaps.

Take an object with Start at 1 and End at 5 that a derived class moves to 10 and 20. Under the present lines the handler for Start runs while Start is 10 and End is still 5, so anything that computes a length from the pair gets minus 5 before it gets the correct 10. With both assignments inside a deferral scope, nothing is announced until the scope is disposed. Then Start is announced, followed by End, and on both occasions the handler reads 10 and 20.

The second cost is repetition. If one operation sets a status from A to B and then from B to C, PropertyChanged fires twice today and the first firing describes a value nobody wants. Inside a scope the name is recorded once, because it is only added when the list does not already contain it, so one PropertyChanged follows and the handler reads C. A property that goes from A to B and back to A is still announced once. I accept that: suppressing it would mean remembering old values, and a spare refresh is harmless.

I considered letting a derived class assign its fields directly and call RaisePropertyChanged for each afterwards. That already works, but it gives up SetProperty and its equality check, and it puts the bookkeeping back into every class, which is what this base type is there to avoid. It also fails once the operation calls another method that uses ordinary setters. Putting the hold inside RaisePropertyChanged covers both SetProperty and direct calls, since everything that announces a change has to pass through that method to reach the event.

The shape is a protected DeferPropertyChanged method that returns an IDisposable, so a using block marks the group. A begin and end pair would do the same job, but a forgotten end, or an exception between the two, would silence the object for good. With using, the scope closes on the way out even if the body throws, and the properties that did change are still announced. I keep the method protected because the raise method is protected too: grouping is a decision of the class that owns the properties.

Nesting needs a depth counter and not a flag. If a method opens a scope and calls another that opens its own, the inner Dispose only lowers the depth from 2 to 1 and returns; the outer one brings it to 0 and sends the names. The scope object drops its reference to the owner on the first Dispose, so disposing it a second time does nothing. Without that, a double Dispose would lower the counter for a scope that is still open elsewhere.

Sending the names needs some care, since handlers can call back into the same object. I detach the list from the field before walking it. If a handler sets another property at that point, the depth is 0 and the change goes out directly; if a handler triggers a method with its own scope, that scope gets a new list and the one being walked is never modified. If a handler throws while the names are going out, the exception leaves Dispose and the remaining names are not announced. I do not want to swallow handler exceptions here, so that stays a plain consequence.

PropertyChanging stays as it is. Its purpose is to let handlers read the old value, and holding it back until the new value is in place would make it useless. The consequence is that inside a scope the two events no longer alternate: a property set twice gives two PropertyChanging and one PropertyChanged. The documentation of the new method should say so, and the returns text of SetProperty has to be mended, because true no longer always means that PropertyChanged has already gone out.

This class sits under DataEntity, DataComponent and a number of WPF list items, so the default path matters most. With no scope open the depth is 0, the new branch is skipped and the same invocation runs as before. The extra cost per object is an integer and a reference, and the list is only created when a change occurs inside a scope. The counter is not synchronised; these objects are probably changed from one thread at a time, but that should be checked before anyone opens a scope in background code.

Tests should use a small derived class that records event names and the values read in the handler. They should pin down that without a scope the sequence is unchanged, that a scope announces each name once in first-change order with all new values in place, that an inner scope sends nothing, that a second Dispose leaves an outer scope intact, and that an exception in the body still lets the changes made so far be announced. A scope with no changes should raise nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +31,11 @@
     ///     }
     /// }
     /// </code>
+    /// <para>
+    /// When several properties change together, wrap the assignments in a
+    /// <see cref="DeferPropertyChanged"/> scope. <see cref="PropertyChanged"/> is then held back
+    /// until the scope ends, so its handlers see all of the new values at once.
+    /// </para>
     /// </remarks>
     public abstract class DataObject : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -37,6 +44,12 @@
 
         /// <inheritdoc/>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of open deferral scopes; PropertyChanged is held back while it is above zero.
+        private int deferralDepth;
+
+        // Names held back so far, in order of first change. Null when there are none.
+        private List<string> deferredNames;
 
         /// <summary>
         /// Sets the backing field to <paramref name="value"/> and raises
@@ -55,7 +68,10 @@
         /// Name of the property. Automatically supplied by the compiler via
         /// <see cref="CallerMemberNameAttribute"/> if not specified explicitly.
         /// </param>
-        /// <returns>True when the value changed and the notifications were raised.</returns>
+        /// <returns>
+        /// True when the value changed. <see cref="PropertyChanged"/> has then been raised, or is
+        /// held back until the outermost <see cref="DeferPropertyChanged"/> scope ends.
+        /// </returns>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
             // Equal values return early, so handlers never see a no-op change.
@@ -79,15 +95,71 @@
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
         }
 
-        /// <summary>Raises <see cref="PropertyChanged"/> for <paramref name="propertyName"/>.</summary>
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for <paramref name="propertyName"/>, or holds it
+        /// back while a <see cref="DeferPropertyChanged"/> scope is open.
+        /// </summary>
         /// <param name="propertyName">
         /// Name of the property whose value has changed. Automatically supplied by the
         /// compiler via <see cref="CallerMemberNameAttribute"/> if not specified explicitly.
         /// </param>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (deferralDepth > 0)
+            {
+                if (deferredNames == null) deferredNames = new List<string>();
+                if (!deferredNames.Contains(propertyName)) deferredNames.Add(propertyName);
+                return;
+            }
+
             // With no subscribers nothing is allocated or raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned scope is disposed, then
+        /// raises it once per changed property, in order of first change.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; the outermost one raises the events.
+        /// <see cref="PropertyChanging"/> is not deferred, so it can occur more than once for
+        /// a single <see cref="PropertyChanged"/>.
+        /// </remarks>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--deferralDepth > 0) return;
+
+            // Detached first, so a scope opened by a handler collects into its own list.
+            List<string> names = deferredNames;
+            deferredNames = null;
+            if (names == null) return;
+
+            foreach (string name in names) RaisePropertyChanged(name);
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private DataObject owner;
+
+            public DeferralScope(DataObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end another open scope.
+                DataObject target = owner;
+                owner = null;
+                target?.EndDeferral();
+            }
+        }
     }
 }
